GetDialogResponse can only be read from a file name, a TextReader or a string, and Load and Parse always follow ElmVersions.Default. Code that takes a response out of a larger message has an open XmlReader and knows that message's version, but can hand over neither. Let Load accept an XmlReader standing at the response, leaving it just behind the response, and let every Load and Parse form take an ElmVersion for that one call. An unsupported version should raise ArgumentException. Reading as V4 must give a V4 response whatever the default is, also through the existing V4 loaders.

The static Load and Parse methods each do one thing: index a per-version table with ElmVersions.Default and call the delegate found there. The source is a file name, a TextReader or a string. That suits a program that reads whole documents of one version, but not one that receives a response as part of something bigger and learns the version from the surrounding message.

There are two gaps, and they meet in the same caller. Someone walking a message with an XmlReader has to cut the response out as text and give it to Parse. If its version differs from the default, they must then index a table by hand, call the nested V4 or V5 class directly, or change the default. The last is the worst choice, because the default is shared by everything else that reads it. I want both answered at the same entry points.

The version choice alone would be a few forwarding overloads if the V4 loaders were honest about their version. They are not. All three return new GetDialogResponse(), and the comment above the first says the result is an empty wrapper for ElmVersions.Default, not necessarily a V4 one. While the only route is the default, nobody notices, because the V4 entry is reached when the default is V4. Once a caller can name V4 under another default, the mismatch shows.

Take ElmVersions.Default as V5 and call LoadXmlFile[ElmVersion.V4]("a.xml"). Under the present lines V4.Load ignores the name and returns a wrapper for the default, so the caller asks for V4 and receives V5. With the V4 loaders passing ElmVersion.V4 to the constructor, the same call gives an empty V4 response. With the default at V4 both forms give the same thing, so the ordinary path keeps its result.

This is a visible difference for anyone who calls the V4 loaders or the V4 table entries directly under a V5 default, so the task states it openly. The alternative is to leave those loaders alone and special-case V4 in the new overloads. That would make the table entry and the overload disagree about the same version, which is harder to explain than the correction.

The opposite case is the more useful one. Let the default be V4 and the text be a valid V5 response. Parse(xml) goes to the V4 entry, drops the text and returns an empty response. Parse(xml, ElmVersion.V5) goes to V5.Parse, which parses the generated V5 element and wraps it through Create, so the content survives. The default is never touched, so other readers in the process are unaffected.

For the lookup I use one small generic helper instead of repeating it in four overloads. It takes the table, the source and the version, tries the lookup, and throws ArgumentException with the version in the text when there is no entry. The lookup happens before the source is used, so a wrong version never opens a file or moves a reader. The forms without a version keep indexing directly and therefore still throw KeyNotFoundException if the default has no entry; I see no reason to alter that for existing callers.

For the reader I add a fifth table beside the file and TextReader ones, because this class chooses its loaders through such tables. The generated V5 class may have a reader overload of its own, but I do not want to depend on that without checking. Converting an XElement to the generated V5 type is already how this class handles elements, so I read an XElement and convert it.

How the XElement is read matters. XElement.Load on a reader expects the element to be the last content and throws when more follows, which is precisely the situation inside a larger message. XNode.ReadFrom consumes one node with everything below it and leaves the reader on what comes next. Calling MoveToContent first steps over whitespace, comments and processing instructions, so a reader standing slightly ahead of the response also works.

Suppose the reader stands on the response element inside a Body element, and a Next element follows it. After Load with V5 the reader is on Next and the response holds the parsed element. At present no Load takes the reader at all, and a loader built on XElement.Load would fail because of Next. That example justifies the slightly lower-level call.

V4 needs its own thought here. Its other loaders ignore their argument, and ignoring the reader as well would leave it on the response. A caller looping over a message would then meet the same element again, or progress differently depending on the version. So the V4 form skips the element and returns an empty V4 response. It skips only when the reader really is at an element; otherwise Skip would step over an enclosing end tag and damage the caller's position.

Wrong positions on the V5 side fail rather than pass quietly. If the next content is an end tag or the input is exhausted, ReadFrom throws; if it is text, the cast to XElement fails. An element with a different name is probably refused by the generated conversion, which still has to be checked, and by then the reader has moved past it. I leave closing the reader to the caller, since it belongs to the larger message.

I leave the XElement cast alone: it is an operator and cannot take a version argument. XRoot exposes its response through Create, which stays as it is, so nothing changes there. The existing signatures also remain, and XmlReader is unrelated to both string and TextReader, so calls that compile today still bind to the same overloads. The opening comment and the one on the file table need rewording, because they describe the default as the only key.

Tests should pin the version by reading IEnvelope.Version on the result for each form under both defaults, above all V4 named while the default is V5. A second group should load from a reader with a sibling after the response and assert that both versions stop on that sibling. One more should pass an ElmVersion with no table entry and expect ArgumentException with the reader unmoved. Finally, a V5 text parsed with V5 named under a V4 default should keep its Dialog, since losing it silently is what makes the present behaviour costly.

@@ -3,7 +3,8 @@
  * version. Every public member forwards to a private strategy object. That strategy is either a V5
  * wrapper around the generated V5 element, or a V4 placeholder that keeps its values in memory and
  * writes nothing. The static Load, Parse and XElement-cast entry points pick a delegate from
- * per-version dictionaries keyed by ElmVersions.Default. Child parts such as ResponseContext and
+ * per-version dictionaries keyed by ElmVersions.Default; Load and Parse also accept a version that
+ * replaces the default for that one call. Child parts such as ResponseContext and
  * Dialog cross the version boundary as version-neutral wrappers whose IEnvelope.Letter carries the
  * version-specific object, and Migrate lifts a V4 instance to a V5-backed one.
  */
@@ -23,8 +24,10 @@
     {
         #region Functional Interface
         /// <summary>
-        /// Per-version loaders indexed by ElmVersions.Default in the static Load overloads; only V4
-        /// and V5 are registered, so looking up any other version throws KeyNotFoundException.
+        /// Per-version loaders indexed by ElmVersions.Default in the static Load overloads, or by
+        /// the version given to them. Only V4 and V5 are registered, so indexing any other version
+        /// throws KeyNotFoundException; the overloads that take a version throw ArgumentException
+        /// instead.
         /// </summary>
         public static readonly System.Collections.Generic.Dictionary <ElmVersion, System.Func<string, GetDialogResponse>> LoadXmlFile =
           new System.Collections.Generic.Dictionary <ElmVersion, System.Func<string, GetDialogResponse>>
@@ -38,6 +41,17 @@
           {
             { ElmVersion.V5, (xmlFile) =>  V5.Load(xmlFile)},
             { ElmVersion.V4, (xmlFile) =>  V4.Load(xmlFile)},
+          };
+
+        /// <summary>
+        /// Loaders for a response inside a larger document: each one consumes the response element
+        /// and leaves the reader on the node that follows it.
+        /// </summary>
+        public static readonly System.Collections.Generic.Dictionary <ElmVersion, System.Func<XmlReader, GetDialogResponse>> LoadXmlReader =
+          new System.Collections.Generic.Dictionary <ElmVersion, System.Func<XmlReader, GetDialogResponse>>
+          {
+            { ElmVersion.V5, (xmlReader) =>  V5.Load(xmlReader)},
+            { ElmVersion.V4, (xmlReader) =>  V4.Load(xmlReader)},
           };
 
         /// <summary>
@@ -102,9 +116,69 @@
             return LoadTextReader[ElmVersions.Default](xmlFile);
         }
 
+        /// <summary>
+        /// Reads the response at the reader's position and leaves the reader, still open, on the
+        /// node after it, so the response may be part of a larger document.
+        /// </summary>
+        public static GetDialogResponse Load(XmlReader xmlReader)
+        {
+            return LoadXmlReader[ElmVersions.Default](xmlReader);
+        }
+
+        /// <summary>
+        /// Loads the file as the given version, whatever ElmVersions.Default is. As V4 the file is
+        /// not opened and the result is an empty V4 response.
+        /// </summary>
+        public static GetDialogResponse Load(string xmlFile, ElmVersion version)
+        {
+            return ReadAs(LoadXmlFile, xmlFile, version);
+        }
+
+        /// <summary>
+        /// Loads from the text reader as the given version. As V4 nothing is read from it and the
+        /// result is an empty V4 response.
+        /// </summary>
+        public static GetDialogResponse Load(System.IO.TextReader xmlFile, ElmVersion version)
+        {
+            return ReadAs(LoadTextReader, xmlFile, version);
+        }
+
+        /// <summary>
+        /// Loads from the reader's position as the given version. As V4 the element is skipped, so
+        /// the reader ends up in the same place for both versions.
+        /// </summary>
+        public static GetDialogResponse Load(XmlReader xmlReader, ElmVersion version)
+        {
+            return ReadAs(LoadXmlReader, xmlReader, version);
+        }
+
         public static GetDialogResponse Parse(string xml)
         {
             return ParseXml[ElmVersions.Default](xml);
+        }
+
+        /// <summary>
+        /// Parses the text as the given version, whatever ElmVersions.Default is. As V4 the text is
+        /// ignored and the result is an empty V4 response.
+        /// </summary>
+        public static GetDialogResponse Parse(string xml, ElmVersion version)
+        {
+            return ReadAs(ParseXml, xml, version);
+        }
+
+        /// <summary>
+        /// Runs the delegate registered for the version. The version is checked before the source is
+        /// used, so an unsupported one opens no file and moves no reader.
+        /// </summary>
+        private static GetDialogResponse ReadAs<TSource>(
+            Dictionary<ElmVersion, Func<TSource, GetDialogResponse>> readers, TSource source, ElmVersion version)
+        {
+            Func<TSource, GetDialogResponse> read;
+            if (!readers.TryGetValue(version, out read))
+            {
+                throw new ArgumentException(string.Format("Invalid version: {0}.", version));
+            }
+            return read(source);
         }
         /// <summary>
         /// Creates an empty instance for the current default version.
@@ -301,6 +375,17 @@
             public static GetDialogResponse Load(System.IO.TextReader xmlFile)
             {
                 return Elm.Xsd.SalaryDeclarationService.GetDialogResponse.Create(Elm.Xsd.SalaryDeclarationService.V5.GetDialogResponse.Load(xmlFile));
+            }
+
+            /// <summary>
+            /// Reads one element from the reader and wraps it. XElement.Load is not used because it
+            /// throws when more content follows the element.
+            /// </summary>
+            public static GetDialogResponse Load(XmlReader xmlReader)
+            {
+                xmlReader.MoveToContent();
+                XElement xe = (XElement) XNode.ReadFrom(xmlReader);
+                return Elm.Xsd.SalaryDeclarationService.GetDialogResponse.Create((Elm.Xsd.SalaryDeclarationService.V5.GetDialogResponse) xe);
             }
 
             public static GetDialogResponse Parse(string xml)
@@ -475,22 +560,36 @@
             }
 
             /// <summary>
-            /// Ignores its argument and returns an empty wrapper for ElmVersions.Default, not
-            /// necessarily a V4 one.
+            /// Ignores its argument and returns an empty V4 wrapper, whatever ElmVersions.Default
+            /// is.
             /// </summary>
             public static GetDialogResponse Load(string xmlFile)
             {
-                return new GetDialogResponse();
+                return new GetDialogResponse(ElmVersion.V4);
             }
 
             public static GetDialogResponse Load(System.IO.TextReader xmlFile)
             {
-                return new GetDialogResponse();
+                return new GetDialogResponse(ElmVersion.V4);
+            }
+
+            /// <summary>
+            /// Drops the element but moves the reader past it, as the V5 loader does, so a caller
+            /// can go on reading the surrounding document.
+            /// </summary>
+            public static GetDialogResponse Load(XmlReader xmlReader)
+            {
+                // Skip would step over an enclosing end tag, so it runs on an element only.
+                if (xmlReader.MoveToContent() == XmlNodeType.Element)
+                {
+                    xmlReader.Skip();
+                }
+                return new GetDialogResponse(ElmVersion.V4);
             }
 
             public static GetDialogResponse Parse(string xml)
             {
-                return new GetDialogResponse();
+                return new GetDialogResponse(ElmVersion.V4);
             }
 
             /// <summary>
